The buttons on the exam record page can disagree with the record's real state. If exam data fails to load, the finished check never runs and the buttons stay as they happened to be. A record finished while the page loads can go back to looking open. Offer no record action until the state is known, and don't make the buttons wait for exam data. With no answer, offer only report writing, and check again when it is used: a finished record should switch to review, not open the editor. After a failed finish, check the state again too.

Initialize does two separate jobs in one sequence. While connected it awaits the exam data, adds the items, then asks CheckRecordFinishedOrNotAsync and sets four visibility flags from the answer. Both awaits share one try, and the catch only logs. The buttons therefore depend on a download that has nothing to do with them, and any exception on the way leaves every flag untouched.

Take a finished record whose exam data request throws. Under the present lines control goes straight to the catch, CheckRecordFinishedOrNotAsync is never called, and none of the four IsVisible values is assigned. Whatever a ButtonCommand starts with is what the user sees, which is probably visible, so Finish and Forward may be offered on a finished record. With the new lines the check comes first and answers true, ReviewReport becomes the only visible one of the four, and the later data failure is logged without affecting it.

The second fault is a matter of timing. OnExamRecordFinished sets the finished layout at once, but Initialize may still be waiting for an answer the server gave before the finish. Suppose the answer is false and the event arrives before the continuation runs. Today the handler shows ReviewReport, then Initialize sets WriteReport, Forward and Finish back to visible and ReviewReport to hidden. Nothing in Initialize notices that newer information has already arrived.

Both faults come from the layout being written flag by flag in several places, with no record of what the page knows. I want one remembered state and one method that turns it into visibility. Four values are enough: Loading, Unconfirmed, Open and Finished. The connected, offline and event layouts that exist today map onto the last three, so Loading is the only new layout.

ApplyActionState holds the two rules that matter. Once the state is Finished, nothing replaces it, so a late false answer is ignored. In the example above, the event moves the page to Finished, the call with Open returns early, and ReviewReport stays the only one shown. A smaller fix would be a boolean set in the handler and tested in Initialize, but that covers one race and leaves the failure cases scattered.

The second rule is that Unconfirmed may only replace Loading. A failed question is no evidence about the record, so it should not take back an earlier answer. This matters because I also want to ask again later: if a page showing an open record asks once more and gets an exception, it must keep Finish and Forward. Without the rule, one bad request would remove the very button the user needs for a retry.

For a page that never gets an answer, I reuse the layout the offline branch already has, with WriteReport visible and the other three hidden. The present code treats report writing as acceptable without a connection, so extending that to a failed check is the least surprising choice. Hiding everything would be stricter, but it would make a connected page with one failed request less useful than an offline one.

Loading hides all four actions, and that is a visible difference while the page opens. To keep the gap short I put the state question ahead of the exam data, so the buttons appear as soon as that single answer is in. The cost is that the data request starts slightly later. Running both in parallel would avoid this, but it makes the error handling harder to read for what is probably a small gain.

ConfirmActionStateAsync catches its own exceptions, so a failing check does not prevent the exam data from loading. That is the reverse of the first fault and worth having too: a page whose check throws ends with WriteReport visible and its items present. The failure gets its own log line, so the two requests can be told apart. Initialize keeps its catch for the data and its finally for IsBusy.

IsConnected is now read once for the state and once for the data. If the connection drops between the two, the data is skipped and the known layout stays. If it comes up in between, the data loads while the state is still Unconfirmed, which the next check can repair. Neither combination produces a wrong claim about the record, so I see no need to carry one connection value through both steps.

An Unconfirmed page needs a way forward, and its one button is the natural moment. Before fetching the record, OnWriteReportCommandExecute asks again if the state is Unconfirmed. Still offline, the state does not move and the editor opens as today. If the record turns out to be open, the other actions appear and the editor opens. If it is finished, the page switches to ReviewReport and the method returns, because starting a new report would contradict the layout it has just shown.

The finish failure is the other useful moment. While connected, the catch in the finish handler logs and shows FinishExamRecordFailed, but leaves the buttons alone. One plausible cause is that somebody else has already finished the record, so I check the state after the hint. The hint text and its order stay as they are. If the check says finished, ReviewReport replaces the others; if it says open or fails, Finish remains available.

One limit stays as it is. OnExamRecordFinished does not look at its event argument, so it takes any finish event as being about this record. The argument probably identifies the record, but that has to be checked before relying on it. Making Finished final does mean that an event for some other record arriving during loading would no longer be overwritten by the check. After loading, that same event already flips the page for good today, so I treat it as a separate question.

Tests should pin the four flags rather than the private state. The cases I want are a data request that throws with a finished record, a check that throws with data that loads, and a finish event raised before a pending false answer. Then come WriteReport on an unanswered page with the server later answering true, where no editor may open, and a failed finish followed by a failed check, where Finish must stay visible. An offline page should show WriteReport alone, as it does now.

@@ -2,11 +2,14 @@
  * Drives a page for one exam record, named by the ExamRecordId in the share parameter. It loads
  * that record's exam data and shows write-report, forward, finish or review-report buttons
  * depending on whether the record is finished. Loading starts from the constructor through an
- * async void Initialize, so the constructor returns before the data and button states are set. The
- * manager's ExamRecordFinished event switches the buttons to the finished layout, and closing
- * unsubscribes from it before raising ClosedRequest.
+ * async void Initialize, so the constructor returns before the server has answered. Until the
+ * finished state is known no record button is shown; a page that gets no answer offers only
+ * write-report and asks again when that is used. The manager's ExamRecordFinished event switches
+ * the buttons to the finished layout for good, and closing unsubscribes from it before raising
+ * ClosedRequest.
  */
 using System;
+using System.Threading.Tasks;
 using Alsaren.IUS.Common.Args;
 using Alsaren.IUS.Common.Client.Interfaces;
 using Alsaren.IUS.Common.Client.ViewModels;
@@ -28,6 +31,20 @@
         private readonly ShareExamRecordMessageParameter _shareExamRecordMessageParameter;
         private readonly Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.IExamRecordManager _recordManager;
         private IvCloudClientManager _cloudClientManager;
+        private RecordActionState _actionState = RecordActionState.Loading;
+
+        /// <summary>
+        /// What the page knows about the record, which decides the buttons it offers.
+        /// </summary>
+        private enum RecordActionState
+        {
+            // The server has not answered yet.
+            Loading,
+            // There is no connection, or the server could not be asked.
+            Unconfirmed,
+            Open,
+            Finished
+        }
 
         public event EventHandler ClosedRequest; 
 
@@ -89,6 +106,8 @@
                 {
                     Logger.WriteLineError(string.Format("Finish exam record failed, ex: {0}", e));
                     UiManager.ShowHintMessage("FinishExamRecordFailed");
+                    // The record may have been finished elsewhere in the meantime.
+                    await ConfirmActionStateAsync();
                 }
                 else
                 {
@@ -101,39 +120,76 @@
             }
         }
 
+        /// <summary>
+        /// Moves the page to the given state and shows the buttons that belong to it: none while
+        /// loading, WriteReport alone when unconfirmed, WriteReport, Forward and Finish for an
+        /// open record, and ReviewReport alone for a finished one.
+        /// </summary>
+        private void ApplyActionState(RecordActionState state)
+        {
+            // Finished is final, so an older answer that arrives after the finish event cannot
+            // reopen the record.
+            if (_actionState == RecordActionState.Finished)
+            {
+                return;
+            }
+
+            // A question that got no answer does not take back an earlier answer.
+            if (state == RecordActionState.Unconfirmed && _actionState != RecordActionState.Loading)
+            {
+                return;
+            }
+
+            _actionState = state;
+            var isOpen = state == RecordActionState.Open;
+            WriteReportCommand.IsVisible = isOpen || state == RecordActionState.Unconfirmed;
+            ShareExamRecordCommand.IsVisible = isOpen;
+            FinishCommand.IsVisible = isOpen;
+            ReviewReportCommand.IsVisible = state == RecordActionState.Finished;
+        }
+
+        /// <summary>
+        /// Asks the server whether the record is finished and applies the answer. A failure is
+        /// logged here and never reaches the caller.
+        /// </summary>
+        private async Task ConfirmActionStateAsync()
+        {
+            try
+            {
+                if (!_cloudClientManager.IsConnected)
+                {
+                    ApplyActionState(RecordActionState.Unconfirmed);
+                    return;
+                }
+
+                var isFinished = await _cloudClientManager.Remedical.CheckRecordFinishedOrNotAsync(_examRecordId);
+                ApplyActionState(isFinished ? RecordActionState.Finished : RecordActionState.Open);
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLineError($"ExamRecordInfoViewModel - ConfirmActionStateAsync ex:{e}");
+                ApplyActionState(RecordActionState.Unconfirmed);
+            }
+        }
+
         private async void Initialize()
         {
             try
             {
                 IsBusy = true;
-                // Connected: exam data for the record is loaded and the server is asked whether
-                // the record is finished. A finished record shows only ReviewReport; an open one
-                // shows WriteReport, Forward and Finish.
+                ApplyActionState(RecordActionState.Loading);
+                // The state comes first, so the buttons do not wait for the exam data.
+                await ConfirmActionStateAsync();
+
                 if (_cloudClientManager.IsConnected)
                 {
                     var datas = await ExamDataManager.GetExamDatasByExamRecordIdAsync(_examRecordId);
                     AddItems(datas);
-
-                    var isFinished = await _cloudClientManager.Remedical.CheckRecordFinishedOrNotAsync(_examRecordId);
-                    WriteReportCommand.IsVisible = !isFinished;
-                    ShareExamRecordCommand.IsVisible = !isFinished;
-                    ReviewReportCommand.IsVisible = isFinished;
-                    FinishCommand.IsVisible = !isFinished;
-                }
-                else
-                {
-                    // Offline, only WriteReport stays visible, since forwarding, finishing and
-                    // reviewing are not offered without a connection.
-                    WriteReportCommand.IsVisible = true;
-                    ShareExamRecordCommand.IsVisible = false;
-                    ReviewReportCommand.IsVisible = false;
-                    FinishCommand.IsVisible = false;
-                }
-            }
-            catch (Exception e)
-            {
-                // Any failure, including a failed finished-state check after the data was added,
-                // is only logged, so the buttons keep whatever visibility they had.
+                }
+            }
+            catch (Exception e)
+            {
+                // Failing to load the exam data is only logged; the buttons are already settled.
                 Logger.WriteLineError($"ExamRecordInfoViewModel - Initialize ex:{e}");
             }
             finally
@@ -154,6 +210,17 @@
         {
             try
             {
+                // Without an answer so far, ask again: a record that turns out to be finished
+                // gets the ReviewReport button instead of an editor.
+                if (_actionState == RecordActionState.Unconfirmed)
+                {
+                    await ConfirmActionStateAsync();
+                    if (_actionState == RecordActionState.Finished)
+                    {
+                        return;
+                    }
+                }
+
                 var examRecord = await _recordManager.GetExamRecordByIdAsync(_examRecordId);
                 // A null record means no editor is opened and no message is shown.
                 if (examRecord != null)
@@ -174,15 +241,12 @@
         }
         
         /// <summary>
-        /// Applies the same button layout as a finished record in Initialize: ReviewReport is the
-        /// only button left visible.
+        /// Moves the page to the finished state, also while Initialize is still waiting for the
+        /// server: ReviewReport is the only record button left visible.
         /// </summary>
         private void OnExamRecordFinished(object sender, ExamRecordFinishedArgs eventArg)
         {
-            WriteReportCommand.IsVisible = false;
-            ShareExamRecordCommand.IsVisible = false;
-            FinishCommand.IsVisible = false;
-            ReviewReportCommand.IsVisible = true;
+            ApplyActionState(RecordActionState.Finished);
         }
 
         protected virtual void OnExecuteClose(object o)
